When one listener throws during InvokeAndClear, every listener after it is silently lost. The field has already been emptied, so those listeners never run and cannot be reached by firing the event again, which can leave code waiting forever for a one-time callback. Every listener in the chain should get its call, in subscription order, for all argument counts. The failure must still reach the caller, once the remaining listeners have run. If several listeners throw, the caller should receive the first exception, as today, and later ones are dropped.

InvokeAndClear exists for one-shot events. Each overload copies the field into oldDelegate, sets the field to null and then invokes the copy. That order is right: a listener that subscribes again during the call lands in the fresh field and survives for the next round. The weakness is in the last step, where the whole chain is handed over as a single multicast call.

A multicast delegate stops at the first listener that throws. For an ordinary event that is unpleasant but recoverable, because the subscribers are still in the field and the next firing gives them another chance. Here the field is already null and oldDelegate is a local, so when the exception leaves the method the only reference this method held to the remaining listeners goes with it. They were neither called nor kept.

Take a parameterless field holding A, B and C, where B throws. Under the present lines A runs, B throws, the exception leaves InvokeAndClear, and the field is null. C has not run, and calling InvokeAndClear again does nothing for it. Under the new lines A runs, B throws, C runs, and then B's exception reaches the caller. The field is null in both cases, but now that is honest, because everyone who was in it has been called.

This matters because a one-shot subscriber typically waits for exactly one signal. The clan manager, for instance, fires onNextRefreshWallModel through the parameterless form, and the name suggests listeners that want only the next refresh. One faulty listener should not be able to cancel that signal for unrelated ones that happened to subscribe later.

One alternative is to put the listeners that did not run back into the field after a failure. I reject that: they would then fire on some later, unrelated round, with that round's arguments, and they would mix with anything that resubscribed during the call. Clearing the field only after a successful run is worse still, since it would wipe resubscriptions and let a nested call run the old chain a second time. Running the rest right away keeps the meaning of the method intact.

So the walk over the chain has to be explicit. GetInvocationList gives the individual listeners in subscription order, and a private helper, InvokeEveryListener, calls them one at a time. The five overloads differ only in argument types, so each passes a small lambda that casts the Delegate back to its own Action type and supplies the values. That keeps the failure handling in one place instead of five copies that could drift apart. The cast is safe because every entry comes from a chain of that same type.

The error must not disappear. Swallowing it would turn a loud failure into a quiet one, and a caller that catches today would stop noticing. The helper therefore catches, finishes the remaining listeners, and uses a bare throw, so the caller gets the same exception object rather than a wrapper of another type. I avoid storing the exception and throwing the variable later, because that would reset the stack trace to the helper and hide the listener that actually failed.

With more than one failure, only one exception can travel. Suppose an Action<int> field holds A, B and C, the value is 7, A throws X and B throws Y. Today X reaches the caller and neither B nor C is called. Afterwards B and C both receive 7, Y is dropped, and X still reaches the caller. Keeping the first matches what a caller sees now. Gathering them into a combined exception would change the type that existing catch blocks match, so I accept losing Y and say so in a comment.

The index handling deserves care. The position advances as the listener is fetched, before the call happens, so when a listener throws, next already points to the one behind it. In the A, B, C example B sits at index 1 and next is 2 at the moment of the throw, so the second loop starts with C and B is not called twice. If the last listener is the one that throws, next equals the length, the second loop has nothing to do, and the exception goes straight on.

An empty field is a normal state for these methods, since every call leaves one behind unless a listener subscribes again during it. GetInvocationList on null would fail, so the helper returns early for a null chain, and calling InvokeAndClear twice in a row stays harmless. When nothing throws, the order and the arguments are the same as before. The extra cost is the array from GetInvocationList plus a small lambda, which is acceptable for callbacks that fire once and are then gone.

What callers can notice is limited to the failure path: later listeners now run, and the exception arrives after them instead of immediately. A later listener may therefore run while state that the failed one should have set up is incomplete. I think that is the better side to err on, because listeners on a shared event should not depend on each other anyway. The signatures stay as they are, so existing calls compile unchanged, and the comment above the first overload should state the new promise, because it is something a subscriber may rely on.

Tests should pin down the A, B, C case with B throwing: C runs exactly once, B runs exactly once, the caught exception is the very instance B threw, and the field is null afterwards. A second case needs two throwing listeners and should check that the first exception wins while a third listener still runs. A third should have a listener resubscribe before another one throws, and confirm that the new subscription is still in the field. Running the throwing case through the overloads with one to four arguments as well guards the casts and the order of the values.

@@ -139,7 +139,9 @@
         }
 
         /**
-            * Invoke delgate and remove it from chain
+            * Invoke delegate and remove it from chain. Every listener is called even
+            * if an earlier one throws; the first exception reaches the caller once
+            * the remaining listeners have run.
             */
         public static void InvokeAndClear (ref Action action)
         {
@@ -148,35 +150,55 @@
             // invocation finds the field empty, so the old chain runs only once.
             Action oldDelegate = action;
             action = null;
-            Invoke(oldDelegate);
+            InvokeEveryListener (oldDelegate, l =>
+            {
+                Action listener = (Action)l;
+                listener ();
+            });
         }
 
         public static void InvokeAndClear<T1> (ref Action<T1> action, T1 value)
         {
             Action<T1> oldDelegate = action;
             action = null;
-            Invoke (oldDelegate, value);
+            InvokeEveryListener (oldDelegate, l =>
+            {
+                Action<T1> listener = (Action<T1>)l;
+                listener (value);
+            });
         }
 
         public static void InvokeAndClear<T1, T2> (ref Action<T1, T2> action, T1 value1, T2 value2)
         {
             Action<T1, T2> oldDelegate = action;
             action = null;
-            Invoke (oldDelegate, value1, value2);
+            InvokeEveryListener (oldDelegate, l =>
+            {
+                Action<T1, T2> listener = (Action<T1, T2>)l;
+                listener (value1, value2);
+            });
         }
 
         public static void InvokeAndClear<T1, T2, T3> (ref Action<T1, T2, T3> action, T1 value1, T2 value2, T3 value3)
         {
             Action<T1, T2, T3> oldDelegate = action;
             action = null;
-            Invoke (oldDelegate, value1, value2, value3);
+            InvokeEveryListener (oldDelegate, l =>
+            {
+                Action<T1, T2, T3> listener = (Action<T1, T2, T3>)l;
+                listener (value1, value2, value3);
+            });
         }
 
         public static void InvokeAndClear<T1, T2, T3, T4> (ref Action<T1, T2, T3, T4> action, T1 value1, T2 value2, T3 value3, T4 value4)
         {
             Action<T1, T2, T3, T4> oldDelegate = action;
             action = null;
-            Invoke (oldDelegate, value1, value2, value3, value4);
+            InvokeEveryListener (oldDelegate, l =>
+            {
+                Action<T1, T2, T3, T4> listener = (Action<T1, T2, T3, T4>)l;
+                listener (value1, value2, value3, value4);
+            });
         }
 
         /**
@@ -226,6 +248,48 @@
             if(update != null)
             {
                 update.Invoke(value);
+            }
+        }
+
+        /// <summary>
+        /// Calls each listener of a chain that was already taken out of its field. A plain
+        /// multicast call stops at the first exception, and the listeners behind it would be lost
+        /// because nothing refers to them any more.
+        /// </summary>
+        private static void InvokeEveryListener (Delegate chain, Action<Delegate> call)
+        {
+            if (chain == null)
+            {
+                return;
+            }
+
+            Delegate[] listeners = chain.GetInvocationList ();
+            int next = 0;
+            try
+            {
+                while (next < listeners.Length)
+                {
+                    // next moves on before the call, so after an exception it already points
+                    // behind the listener that failed.
+                    call (listeners[next++]);
+                }
+            }
+            catch (Exception)
+            {
+                while (next < listeners.Length)
+                {
+                    try
+                    {
+                        call (listeners[next++]);
+                    }
+                    catch (Exception)
+                    {
+                        // Only one exception can reach the caller, and the first one wins.
+                    }
+                }
+
+                // Rethrows the first exception with its stack trace.
+                throw;
             }
         }
 
